Setting up DataWedge at startup costs more than it should. Configuring one profile sends four separate broadcasts to DataWedge, and each is handled on its own, although all of them describe the same profile. This is extra work while the activity comes up, and the profile sits half configured between messages.

Configure the whole profile with a single message instead. The resulting profile must be the same: same app binding, barcode input, intent output and keystroke setting. Callers should not need to change. Relying on a DataWedge release that accepts several plugin sections in one message is acceptable.

ConfigureDataWedgeByIntent makes four calls into DataWedgeConfig, and every one of them ends in its own SendBroadcast. The first asks for an empty profile through CREATE_PROFILE. The other three each send a SET_CONFIG bundle for the same profile name: one for the barcode plugin and the app binding, one for intent output, one for keystroke output. So one logical operation, describing a profile, becomes four trips through the system to another app.

The cost is not in building the bundles, which are small. Each SendBroadcast is a call into the system, made synchronously on the thread that calls it, and each message has to be delivered to and handled by DataWedge separately. MainActivity calls this method with its own type name and also starts and stops listening, so this very probably runs on the main thread while the activity starts. That is the path where I want less work, because scanning is only useful once the profile is complete.

There is also a window between messages. After the second one the barcode plugin is bound to the activity, but intent output and keystroke output are only settled by the third and fourth. A scan in that window can be handled under whatever those two plugins had before, for instance typed into the focused field on a profile whose keystroke output is still on. Sending everything together closes that gap as far as this app can.

The first message is the easiest to justify dropping. The comment on CreateMainBundle already says that with CREATE_IF_NOT_EXIST each call works if the profile does not yet exist. The explicit create request therefore prepares nothing that the first SET_CONFIG message does not also take care of. On a device where the profile already exists it has even less to contribute.

The remaining three messages share the same main bundle and differ only in what sits under PLUGIN_CONFIG, plus APP_LIST in the barcode one. SET_CONFIG also takes a list of plugin bundles under PLUGIN_CONFIG, so one main bundle can carry the app list and all three sections. I put them in with PutParcelableArrayList, keeping the order used today: barcode, intent output, keystroke.

The list form is the one real dependency here. DataWedge releases that only understand a single bundle under that key would not read a list. As far as I know the list form has been supported for a long time, but the oldest DataWedge release on the devices in use still has to be checked before this goes out. The task accepts that dependency, and I prefer it to a fallback that would have to query the version asynchronously and then send the old sequence, which would cost more than it saves.

I considered two lighter options. One is to drop only CREATE_PROFILE and keep three SET_CONFIG messages; that is safe, but it leaves most of the repeated work and the half-configured window. The other is to remember that configuration has been sent and skip it next time. That would change behaviour, since a profile altered by hand in DataWedge would no longer be put right on the next call, and it would do nothing for the first start. Moving the broadcasts to a background thread would hide the cost rather than reduce it, and would loosen the order between configuring and listening.

For the shape of the code, a single ConfigureProfile takes the values that the four calls take now and is the only place that sends. The methods that used to build and send become private builders returning a Bundle: CreateAppConfig, CreateBarcodeConfig, CreateIntentOutputConfig and CreateKeystrokeConfig. The plugin wrapper with PLUGIN_NAME, RESET_CONFIG and PARAM_LIST is now written three times, so it moves into CreatePluginConfig. That keeps RESET_CONFIG at "false" for every section by construction, which matters because a reset would wipe settings the app does not list.

Take the call MainActivity makes, where activityName is its full type name, say "app.MainActivity". Under the present code DataWedge gets CREATE_PROFILE with the profile name, then SET_CONFIG with PLUGIN_NAME "BARCODE" and an APP_LIST whose ACTIVITY_LIST is that one name, then SET_CONFIG with "INTENT", then SET_CONFIG with "KEYSTROKE". With the new code it gets one SET_CONFIG whose APP_LIST has the same single entry and whose PLUGIN_CONFIG is a list of three bundles named "BARCODE", "INTENT" and "KEYSTROKE".

The values inside those sections do not move. isKeystrokeEnabled is false, so keystroke_output_enabled is still the string "false", through the same ToString and ToLowerInvariant. isIntentOutputEnabled is true and still arrives in the intent builder. The barcode section still has scanner_selection "auto" and scanner_input_enabled "true", and intent_delivery is still the integer for Broadcast. Only the envelope changes.

On a fresh device the profile is now created by SET_CONFIG instead of CREATE_PROFILE. Because RESET_CONFIG is "false" and only some parameters are listed, everything else is left at whatever defaults DataWedge gives a new profile. I expect those to be the same for both ways of creating one, but it is worth confirming once on a device with the profile deleted. On a device that already has the profile, the configuration mode is the one sent today.

There is one trade-off in merging. Today a message that DataWedge rejects leaves the other three standing, whereas a rejected combined message could leave the profile untouched. Since nothing in this path asks for a result, neither case is noticed by the app, and a partly applied profile is hardly more useful than none: without intent output no scan reaches the receiver anyway. I accept that in exchange for the single update.

Several comments describe the old sequence and would become false. The header says four broadcasts go out in order, the IntentAction summary refers to ConfigureIntentOutput by name, and the CreateMainBundle summary speaks of every payload and each call. I bring them in line with the single message. The signature of ConfigureDataWedgeByIntent stays as it is, so MainActivity compiles and calls it as before. The list needs System.Collections.Generic, which joins the imports.

A test should pin down the message rather than timing. With a context that records broadcasts, one call to ConfigureProfile should produce exactly one intent with the DataWedge action, carrying SET_CONFIG and no CREATE_PROFILE. Its PLUGIN_CONFIG should hold three bundles in the order above, each with RESET_CONFIG "false", and APP_LIST should hold the one package and activity. Since the class is private and uses Application.Context through its caller, that probably needs an instrumented test; the existing tests drive OnReceive directly and do not depend on how the profile is configured. A manual check on a device, once with the profile absent and once with it present, covers what a recorded intent cannot.

@@ -1,11 +1,12 @@
 /*
  * Receives DataWedge scan broadcasts and configures a DataWedge profile so that scans arrive as
- * those broadcasts. ConfigureDataWedgeByIntent sends four configuration broadcasts in order.
+ * those broadcasts. ConfigureDataWedgeByIntent sends the whole profile in one broadcast.
  * StartListening registers this receiver for the custom action. OnReceive raises ScanDataReceived
  * for non-empty data that comes from the scanner. The nested DataWedgeConfig builds the Bundle
- * payloads. Each payload targets the same profile name and uses create-if-missing mode.
+ * payload, which holds the app binding and all plugin sections and uses create-if-missing mode.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,7 +22,7 @@
     public class DataWedgeService : BroadcastReceiver, IDataWedgeService
     {
         /// <summary>
-        /// This must match the intent_action set by ConfigureIntentOutput, or no scans reach
+        /// This must match the intent_action set by CreateIntentOutputConfig, or no scans reach
         /// OnReceive.
         /// </summary>
         private const string IntentAction = "com.velnovio.mobile.zebra_scan";
@@ -62,13 +63,17 @@
             var intentAction = IntentAction;
             var isKeystrokeEnabled = false;
             var isIntentOutputEnabled = true;
-            // The order is create the profile, bind the barcode plugin to this package and
-            // activity, route output to the broadcast action, then turn off keystroke output so
+            // One broadcast binds the profile to this package and activity, enables the barcode
+            // plugin, routes output to the broadcast action, and turns off keystroke output so
             // scans are not also typed into the focused field.
-            DataWedgeConfig.CreateEmptyProfile(Application.Context, profileName);
-            DataWedgeConfig.ConfigureMainBarcodeProperties(Application.Context, profileName, packageName, activityName);
-            DataWedgeConfig.ConfigureIntentOutput(Application.Context, profileName, intentAction, isIntentOutputEnabled);
-            DataWedgeConfig.ConfigureKeystroke(Application.Context, profileName, isKeystrokeEnabled);
+            DataWedgeConfig.ConfigureProfile(
+                Application.Context,
+                profileName,
+                packageName,
+                activityName,
+                intentAction,
+                isIntentOutputEnabled,
+                isKeystrokeEnabled);
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -90,44 +95,57 @@
 
         private static class DataWedgeConfig
         {
-            public static void CreateEmptyProfile(Context context, string profileName)
-            {
-                var intent = new Intent();
-                intent.SetAction("com.symbol.datawedge.api.ACTION");
-                intent.PutExtra("com.symbol.datawedge.api.CREATE_PROFILE", profileName);
-                context.SendBroadcast(intent);
-            }
-
-            public static void ConfigureMainBarcodeProperties(Context context, string profileName, string packageName, string activityName)
+            /// <summary>
+            /// Sends the complete profile in one SET_CONFIG broadcast. PLUGIN_CONFIG is a list of
+            /// plugin bundles, so DataWedge applies all sections from a single message.
+            /// </summary>
+            public static void ConfigureProfile(
+                Context context,
+                string profileName,
+                string packageName,
+                string activityName,
+                string intentAction,
+                bool isIntentOutputEnabled,
+                bool isKeystrokeEnabled)
             {
                 Bundle profileConfig = CreateMainBundle(profileName);
 
-                // Configure barcode plugin.
-                Bundle barcodeConfig = new Bundle();
-                barcodeConfig.PutString("PLUGIN_NAME", "BARCODE");
-                // RESET_CONFIG is "false" in every plugin bundle, so each call changes only the
-                // listed parameters. It does not reset the plugin's other settings.
-                barcodeConfig.PutString("RESET_CONFIG", "false");
+                // Associate the profile with the app's package and activity.
+                Bundle appConfig = CreateAppConfig(packageName, activityName);
+                profileConfig.PutParcelableArray("APP_LIST", new IParcelable[] { appConfig });
+
+                var pluginConfigs = new List<IParcelable>
+                {
+                    CreateBarcodeConfig(),
+                    CreateIntentOutputConfig(intentAction, isIntentOutputEnabled),
+                    CreateKeystrokeConfig(isKeystrokeEnabled)
+                };
+                profileConfig.PutParcelableArrayList("PLUGIN_CONFIG", pluginConfigs);
+
+                SendDataWedgeIntentWithExtra(context, profileConfig);
+            }
+
+            private static Bundle CreateAppConfig(string packageName, string activityName)
+            {
+                Bundle appConfig = new Bundle();
+                appConfig.PutString("PACKAGE_NAME", packageName);
+                // ACTIVITY_LIST holds only the given activity, so the profile is tied to that one
+                // activity of the package.
+                appConfig.PutStringArray("ACTIVITY_LIST", new[] { activityName });
+
+                return appConfig;
+            }
+
+            private static Bundle CreateBarcodeConfig()
+            {
                 Bundle barcodeProps = new Bundle();
                 barcodeProps.PutString("scanner_selection", "auto");
                 barcodeProps.PutString("scanner_input_enabled", "true");
-                barcodeConfig.PutBundle("PARAM_LIST", barcodeProps);
-
-                // Set parameters back to profile.
-                profileConfig.PutBundle("PLUGIN_CONFIG", barcodeConfig);
-
-                // Associate the profile with the app's package and activity.
-                Bundle appConfig = new Bundle();
-                appConfig.PutString("PACKAGE_NAME", packageName);
-                appConfig.PutStringArray("ACTIVITY_LIST", new[] { activityName });
-                // ACTIVITY_LIST holds only the given activity, so the profile is tied to that one
-                // activity of the package.
-                profileConfig.PutParcelableArray("APP_LIST", new IParcelable[] { appConfig });
-
-                SendDataWedgeIntentWithExtra(context, profileConfig);
-            }
-
-            public static void ConfigureIntentOutput(Context context, string profileName, string intentAction, bool isIntentOutputEnabled)
+
+                return CreatePluginConfig("BARCODE", barcodeProps);
+            }
+
+            private static Bundle CreateIntentOutputConfig(string intentAction, bool isIntentOutputEnabled)
             {
                 Bundle intentProps = new Bundle();
                 // Booleans are sent as lowercase strings such as "true" because these parameters
@@ -138,38 +156,20 @@
                 // BroadcastReceiver.
                 intentProps.PutInt("intent_delivery", (int)IntentDelivery.Broadcast);
 
-                Bundle intentConfig = new Bundle();
-                intentConfig.PutString("PLUGIN_NAME", "INTENT");
-                intentConfig.PutString("RESET_CONFIG", "false");
-                intentConfig.PutBundle("PARAM_LIST", intentProps);
-
-                // Configure the created profile.
-                Bundle profileConfig = CreateMainBundle(profileName);
-                profileConfig.PutBundle("PLUGIN_CONFIG", intentConfig);
-
-                SendDataWedgeIntentWithExtra(context, profileConfig);
-            }
-
-            public static void ConfigureKeystroke(Context context, string profileName, bool isKeystrokeEnabled)
+                return CreatePluginConfig("INTENT", intentProps);
+            }
+
+            private static Bundle CreateKeystrokeConfig(bool isKeystrokeEnabled)
             {
                 Bundle keystrokeProps = new Bundle();
                 keystrokeProps.PutString("keystroke_output_enabled", isKeystrokeEnabled.ToString().ToLowerInvariant());
 
-                Bundle keystrokeConfig = new Bundle();
-                keystrokeConfig.PutString("PLUGIN_NAME", "KEYSTROKE");
-                keystrokeConfig.PutString("RESET_CONFIG", "false");
-                keystrokeConfig.PutBundle("PARAM_LIST", keystrokeProps);
-
-                // Configure the created profile.
-                Bundle profileConfig = CreateMainBundle(profileName);
-                profileConfig.PutBundle("PLUGIN_CONFIG", keystrokeConfig);
-
-                SendDataWedgeIntentWithExtra(context, profileConfig);
+                return CreatePluginConfig("KEYSTROKE", keystrokeProps);
             }
 
             /// <summary>
-            /// Every SET_CONFIG payload starts from this bundle. With CREATE_IF_NOT_EXIST, each
-            /// call still works if the profile does not yet exist.
+            /// The SET_CONFIG payload starts from this bundle. With CREATE_IF_NOT_EXIST, it also
+            /// works if the profile does not yet exist, so no separate create request is sent.
             /// </summary>
             private static Bundle CreateMainBundle(string profileName)
             {
@@ -181,6 +181,18 @@
                 return bundle;
             }
 
+            private static Bundle CreatePluginConfig(string pluginName, Bundle pluginProps)
+            {
+                Bundle pluginConfig = new Bundle();
+                pluginConfig.PutString("PLUGIN_NAME", pluginName);
+                // RESET_CONFIG is "false" in every plugin bundle, so only the listed parameters
+                // change. It does not reset the plugin's other settings.
+                pluginConfig.PutString("RESET_CONFIG", "false");
+                pluginConfig.PutBundle("PARAM_LIST", pluginProps);
+
+                return pluginConfig;
+            }
+
             private static void SendDataWedgeIntentWithExtra(Context context, Bundle bundle)
             {
                 Intent i = new Intent();
